A slow API start currently loses data for good. Analytics events and stats submitted before initialization finishes are silently thrown away, so the earliest part of a session never gets recorded. If the connection times out and the API becomes ready later, the player's identity is never picked up.

Early events and stats should be kept, up to a sensible limit, and delivered in order once initialization finishes; Reset should discard any still waiting. A late connection should fill in the identity and crash report keys, try the login bonus and notify the existing auth-changed listeners.

Two things go wrong when the API is slow, and they share a cause: the class treats the moment Initialize finishes as the only chance to exchange data. Whatever arrives earlier is discarded, and whatever becomes available later is not read by the ready handler. I want one change that covers both sides of that moment.

The early side is plain in AddAnalyticsEvent and SubmitStat. Both wrap their whole body in a check on initialized and have no else branch, and the comment there admits that events are dropped without a warning. AnalyticsHelper hands its events straight to AddAnalyticsEvent and gets nothing back, so it has no way to know that one was lost. On a device the wait can last for the whole timeout period, ten seconds by default, and that covers the opening of a session.

The late side is in Initialize and OnReady. When timedOut is set, the identity block is skipped, an error is logged, and initialized still becomes true. If the native ready event arrives afterwards, OnReady only tells the Kreds manager, and only on web. The identity then stays as it was unless an auth-token event happens to follow, and the crash report keys, which are written in that same skipped block, stay unset.

Take an example with the default period. The wait starts at 5.0, timedOut is set once real time passes 15.0, and the ready event comes at 18.0 for a player whose id is 4242. Under the present lines userId on a first run is still 0 and username still null after 18.0. Under the new lines OnReady sees that initialization has finished, that it timed out and that the identity was never loaded, so it reads the fields: userId becomes 4242 and the crash keys are written.

Now the early side. Suppose a caller submits an event to a collection called "tutorial" and then a stat "level" with value 3, both before initialization completes. Today both calls return and nothing is sent. With the change both go into a queue, and when Initialize sets initialized the event is sent first and the stat second. A call made after that point goes straight to the API behind the same null check as now.

I keep events and stats in one queue rather than two, so that their relative order survives. I also do not collapse repeated stats with the same name. Whether a stat is a maximum, a sum or a latest value is probably decided on the service side, so sending only the last of several values could give a wrong total. Replaying every call exactly as it was made is the only neutral choice.

The flush runs directly after initialized and initializing are set, and before SetDirty. SetDirty may well wake other code that submits an event of its own, and such an event would overtake the held ones if the flush came later. The flush is also one synchronous pass rather than a few items per frame, because any yield would let a direct call slip in between. It comes after the identity step, so held events go out with the player known whenever the connection succeeded.

After a timeout I still flush instead of waiting for the ready event. Calls made after a timeout already pass through to the API today, because initialized is true by then, and I do not want to alter that. Holding on until a ready event that may never come could lose events which the API itself would perhaps have stored and sent. The rule stays simple: before initialized we hold, afterwards the API decides.

The queue needs a bound, since Initialize may never run when configuration fails to load. I choose 200 entries. When it is full, new submissions are refused and the oldest are kept, because a session's opening is easier to interpret as an unbroken run from the start. The first refusal logs a warning and the flush reports the total, so the loss is no longer silent and does not flood the log either.

A caller may reuse or clear its dictionary after AddAnalyticsEvent returns. That is probably harmless while the call is forwarded immediately, but it would corrupt a held event, so the held entry takes a shallow copy. A null dictionary stays null, since null is the default argument and is passed on as such today. One limit remains: a held event is handed over later than it happened, and any time the API stamps on it will probably be the delivery time. I do not add a field for the original time, because the collections on the receiving side may not accept unknown fields.

A failure in one held submission must not escape the flush. It runs inside the Initialize coroutine, and an exception there would end the coroutine and leave the remaining entries stuck. Each entry therefore gets its own try block and an error log naming it. Direct calls keep their present behaviour and let an exception reach the caller.

For the late connection I reuse what OnGameAuthChanged does: refresh the fields, mark dirty, try the login bonus, then raise GameAuthChangedListeners. From a listener's point of view the identity really has changed, from nothing to a known player, so a separate event would only mean more subscriptions. If an auth-token event already delivered the same identity after the timeout, the late path finds no difference and does not notify a second time. OnGameAuthChanged itself still notifies every time, and it still leaves the crash keys alone.

There is a narrow race to close as well. The ready event could arrive in the very frame in which timedOut is set. OnReady would run before initialized is true, and Initialize would then take the timeout branch, so both would miss it. I therefore decide after the loop by asking the API whether it is ready, not by looking at timedOut. I leave timedOut set in that case and after a late connection, since it records that the wait ran out and other code may read it; a new identityLoaded property tells whether the identity was read. In the editor timeOutStartTime is never set, so timedOut stays false and the late path cannot overwrite a test user.

Reset clears the queue, the refusal count and identityLoaded along with the other state, because entries held for an abandoned start should not be sent under the next player. Tests should pin down the order of mixed events and stats, the copied dictionary, the refusal of entry 201, an empty queue after Reset, and a ready event after a timeout notifying listeners exactly once. They should also check that a second ready event does nothing further and that an event sent after initialization reaches the API at once.

@@ -3,9 +3,11 @@
  * "kongregate" environment block, and Initialize reads that block without null checks, so
  * PreInitialize must complete first. Initialize writes per-platform KongregateAPI.Settings, starts
  * the API, then polls each frame until it is ready or until Update flags a timeout, and copies the
- * user identity into properties. Native events come back by name through OnEvent, which refreshes
- * identity, grants the login bonus and raises the C# events. Most public calls do nothing until
- * initialized is true.
+ * user identity into properties. If the API becomes ready only after the timeout, OnReady loads the
+ * identity then. Native events come back by name through OnEvent, which refreshes identity, grants
+ * the login bonus and raises the C# events. Analytics events and stats submitted before initialized
+ * is true are held and sent in order when Initialize finishes; most other public calls do nothing
+ * until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 	/// </summary>
 	protected const float DEFAULT_TIMEOUT_PERIOD = 10.0f;
 
+	/// <summary>
+	/// Most analytics events and stats, counted together, that are held before initialization.
+	/// Further ones are refused, so the queue stays bounded if Initialize never runs.
+	/// </summary>
+	protected const int MAX_PENDING_SUBMISSIONS = 200;
+
 	//
 	// Fields
 	//
@@ -36,6 +44,29 @@
 
 	public event System.Action PanelOpeningListeners;
 
+	/// <summary>
+	/// An analytics event or a stat that was submitted before initialization finished.
+	/// </summary>
+	private class PendingSubmission
+	{
+		public bool isStat;
+
+		// Collection name of an event, or name of a stat.
+		public string name;
+
+		// Only used by events. May be null.
+		public Dictionary<string, object> eventData;
+
+		// Only used by stats.
+		public long statValue;
+	}
+
+	// Events and stats share one queue so that they are sent in the order they were submitted.
+	private Queue<PendingSubmission> pendingSubmissions = new Queue<PendingSubmission>();
+
+	// Submissions refused because the queue was full.
+	private int refusedSubmissionCount = 0;
+
 	#region Public Properties
 
 	public KongregateConfig config
@@ -69,7 +100,8 @@
 		private set;
 	}
 
-	// Whether API connection timed out.
+	// Whether API connection timed out. Stays set if the API connects later; identityLoaded tells
+	// whether that has happened.
 	public bool timedOut
 	{
 		get;
@@ -137,6 +169,14 @@
 	}
 
 	public string adjustRewardVideo
+	{
+		get;
+		private set;
+	}
+
+	// Whether the user identity was read from the connected API, in time or after a timeout. Stays
+	// false in the editor, where the identity comes from the environment.
+	public bool identityLoaded
 	{
 		get;
 		private set;
@@ -353,21 +393,13 @@
 					yield return null;
 				}
 
-				// After a timeout the identity fields keep their previous values, and
-				// initialization still completes below.
-				if (!timedOut)
-				{
-					isGuest = kongregate.Services.IsGuest();
-					userId = kongregate.Services.GetUserId();
-					authToken = kongregate.Services.GetGameAuthToken();
-					username = kongregate.Services.GetUsername();
-
-					// Set custom keys for crashlytics
-					Crashlytics.SetKeyValue("kongregateId", userId.ToString());
-					Crashlytics.SetKeyValue("kongregateIsGuest", isGuest.ToString());
-					// GetSessionId accepts the initializing state, so it can read the API here.
-					Crashlytics.SetKeyValue("kSessionId", GetSessionId());
-					Crashlytics.SetUserName(username);
+				// Ask the API rather than timedOut: it can become ready in the same frame in which
+				// the timeout is flagged, and its ready event is then already gone. After a real
+				// timeout the identity fields keep their previous values until OnReady loads them,
+				// and initialization still completes below.
+				if (kongregate.IsReady())
+				{
+					LoadIdentity();
 				}
 				else
 				{
@@ -379,6 +411,9 @@
 			// still asks the API itself.
 			initialized = true;
 			initializing = false;
+
+			// Sent before SetDirty, so that nothing it triggers can submit ahead of the held ones.
+			FlushPendingSubmissions();
 
 			SetDirty();
 		}
@@ -402,7 +437,13 @@
 		authToken = null;
 		username = null;
 
+		identityLoaded = false;
+
 		timeOutStartTime = 0;
+
+		// Submissions held for the abandoned start must not be sent under the next user.
+		pendingSubmissions.Clear();
+		refusedSubmissionCount = 0;
 
 		SetDirty();
 	}
@@ -493,6 +534,13 @@
 		{
 			MonoBehaviourSingleton<KongregateKredsManager>.instance.OnKongregateAPILoaded();
 		}
+
+		// While Initialize is still polling it loads the identity itself. Once it has given up,
+		// this event is the only sign that the API has connected after all.
+		if (initialized && timedOut && !identityLoaded)
+		{
+			OnConnectedLate();
+		}
 	}
 
 	private void OnGameAuthChanged()
@@ -502,20 +550,75 @@
 		// run, so listeners see both the new fields and the granted item.
 		if (initialized)
 		{
-			KongregateAPI api = KongregateAPI.GetAPI();
-			isGuest = api.Services.IsGuest();
-			userId = api.Services.GetUserId();
-			authToken = api.Services.GetGameAuthToken();
-			username = api.Services.GetUsername();
-
-			SetDirty();
-
-			TryGrantLoginBonusItem();
-
-			if (GameAuthChangedListeners != null)
-			{
-				GameAuthChangedListeners();
-			}
+			ReadIdentity();
+			NotifyIdentityChanged();
+		}
+	}
+
+	private void OnConnectedLate()
+	{
+		Debug.Log("Kongregate API connected after the timeout of " + timeoutPeriod + " seconds.");
+
+		// A game auth event may have delivered the same identity already, and listeners need not
+		// hear about it twice.
+		if (LoadIdentity())
+		{
+			NotifyIdentityChanged();
+		}
+	}
+
+	/// <summary>
+	/// Copies the user identity from the API into the properties. Returns whether any of them
+	/// changed.
+	/// </summary>
+	private bool ReadIdentity()
+	{
+		bool previousIsGuest = isGuest;
+		long previousUserId = userId;
+		string previousAuthToken = authToken;
+		string previousUsername = username;
+
+		KongregateAPI api = KongregateAPI.GetAPI();
+		isGuest = api.Services.IsGuest();
+		userId = api.Services.GetUserId();
+		authToken = api.Services.GetGameAuthToken();
+		username = api.Services.GetUsername();
+
+		return isGuest != previousIsGuest
+			|| userId != previousUserId
+			|| authToken != previousAuthToken
+			|| username != previousUsername;
+	}
+
+	/// <summary>
+	/// Reads the identity of a newly connected API and passes it on to the crash reports. Returns
+	/// whether the identity changed.
+	/// </summary>
+	private bool LoadIdentity()
+	{
+		bool changed = ReadIdentity();
+		identityLoaded = true;
+
+		// Set custom keys for crashlytics
+		Crashlytics.SetKeyValue("kongregateId", userId.ToString());
+		Crashlytics.SetKeyValue("kongregateIsGuest", isGuest.ToString());
+		// GetSessionId accepts the initializing state, so it can read the API during Initialize.
+		Crashlytics.SetKeyValue("kSessionId", GetSessionId());
+		Crashlytics.SetUserName(username);
+
+		return changed;
+	}
+
+	// Grants the login bonus before the listeners run, so they see the granted item.
+	private void NotifyIdentityChanged()
+	{
+		SetDirty();
+
+		TryGrantLoginBonusItem();
+
+		if (GameAuthChangedListeners != null)
+		{
+			GameAuthChangedListeners();
 		}
 	}
 
@@ -552,15 +655,19 @@
 
 	public void AddAnalyticsEvent(string collection, Dictionary<string, object> evt = null)
 	{
-		// Events sent before initialization are dropped without a warning; SubmitStat below does
-		// the same.
+		// Events submitted before initialization are held and sent when Initialize finishes;
+		// SubmitStat below does the same.
 		if (initialized)
 		{
-			KongregateAPI api = KongregateAPI.GetAPI();
-			if (api != null)
-			{
-				api.Analytics.AddEvent(collection, evt);
-			}
+			SendAnalyticsEvent(collection, evt);
+		}
+		else
+		{
+			PendingSubmission submission = new PendingSubmission();
+			submission.name = collection;
+			// Copied, because the caller may reuse its dictionary before the event is sent.
+			submission.eventData = (evt != null) ? new Dictionary<string, object>(evt) : null;
+			HoldSubmission(submission);
 		}
 	}
 
@@ -568,11 +675,16 @@
 	{
 		if (initialized)
 		{
-			KongregateAPI api = KongregateAPI.GetAPI();
-			if (api != null)
-			{
-				api.Stats.Submit(name, value);
-			}
+			SendStat(name, value);
+		}
+		else
+		{
+			// Repeated stats are all kept, since only the service knows how it combines them.
+			PendingSubmission submission = new PendingSubmission();
+			submission.isStat = true;
+			submission.name = name;
+			submission.statValue = value;
+			HoldSubmission(submission);
 		}
 	}
 
@@ -718,4 +830,78 @@
 	}
 
 	#endregion
+
+	#region Pending Submissions
+
+	private void SendAnalyticsEvent(string collection, Dictionary<string, object> evt)
+	{
+		KongregateAPI api = KongregateAPI.GetAPI();
+		if (api != null)
+		{
+			api.Analytics.AddEvent(collection, evt);
+		}
+	}
+
+	private void SendStat(string name, long value)
+	{
+		KongregateAPI api = KongregateAPI.GetAPI();
+		if (api != null)
+		{
+			api.Stats.Submit(name, value);
+		}
+	}
+
+	private void HoldSubmission(PendingSubmission submission)
+	{
+		if (pendingSubmissions.Count < MAX_PENDING_SUBMISSIONS)
+		{
+			pendingSubmissions.Enqueue(submission);
+		}
+		else
+		{
+			// Warn once only; the total is logged by the flush.
+			if (refusedSubmissionCount == 0)
+			{
+				Debug.LogWarning("Too many Kongregate submissions before initialization, refusing " + submission.name + " and later ones.");
+			}
+			refusedSubmissionCount++;
+		}
+	}
+
+	/// <summary>
+	/// Sends everything that was held, oldest first, in a single pass so that no direct call can
+	/// get in between.
+	/// </summary>
+	private void FlushPendingSubmissions()
+	{
+		while (pendingSubmissions.Count > 0)
+		{
+			PendingSubmission submission = pendingSubmissions.Dequeue();
+
+			// One bad submission must not end Initialize or keep the others from being sent.
+			try
+			{
+				if (submission.isStat)
+				{
+					SendStat(submission.name, submission.statValue);
+				}
+				else
+				{
+					SendAnalyticsEvent(submission.name, submission.eventData);
+				}
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Failed to send held Kongregate submission " + submission.name + ": " + e);
+			}
+		}
+
+		if (refusedSubmissionCount > 0)
+		{
+			Debug.LogWarning(refusedSubmissionCount + " Kongregate submissions were lost before initialization.");
+			refusedSubmissionCount = 0;
+		}
+	}
+
+	#endregion
 }
